Saving a generated component or shader depends on very crude name detection. For scripts, the class name is simply the last word before the first colon. A comment like "// Moves the target: forward", an attribute string containing a colon, or a base list on its own line yields the wrong name, or a name ending in a newline. A class with no base type yields whatever word ends the file. For shaders, only `Shader "` with exactly one space is recognised, and a commented-out declaration can win. Anything else fails with a bare index error.

Names should come from the real declarations, ignoring comments and string contents. When no declaration exists, the failure should be clear and consistent with the existing "Invalid UXML" error.

Right now `ParseComponent` splits the code at the first ':', splits the part before it on single spaces, drops empty pieces, and uses the last piece as the class name. That works for "public class Mover : MonoBehaviour {}", which gives "Mover". But the heuristic has no idea what a declaration is. It takes the first colon anywhere in the text, and it only splits on the space character, not on other whitespace.

Model replies usually start with a using block and often include a comment near the top. Take "// Moves the target: forward each frame\npublic class Mover : MonoBehaviour {}". The first colon sits inside the comment, the words before it are "//", "Moves", "the", "target", and the class name becomes "target". The script is then saved as "target.cs" even though it declares `Mover`. A `[Tooltip("Speed: units per second")]` attribute above the class goes wrong in the same way.

Whitespace is the second gap. For "public class Foo\n    : MonoBehaviour", the part before the colon splits into "public", "class", "Foo\n" and a run of empty strings. After filtering, the name is "Foo\n" with the newline included. `ToFileName` may turn that newline into '_' on platforms where control characters are invalid file name characters. Elsewhere it stays in the path. Either way the name no longer matches the class.

With no colon at all, for example a class without a base type or a reply that is only a using line, the whole text is split. The "name" is then the last word of the file, such as "}" or "UnityEngine;". With empty text the filtered array is empty, and `words[words.Length - 1]` throws an index exception with no useful message.

`ParseShader` has the same kind of problem. It splits on the literal `Shader "` with exactly one space and indexes `[1]`. So `Shader"Custom/Toon"` or a tab between keyword and quote makes it throw an IndexOutOfRangeException. The comment above that code even says the index throws. A reply that keeps an old declaration in a comment, such as "// Shader \"Old/Lit\"" above the real `Shader "Custom/Toon"`, yields "Lit" instead of "Toon".

The root cause is the same in both places. The name is searched for in raw text, where comments and literal contents look exactly like code. So I want one helper that blanks out comments and literal contents, and two small finders that run on the blanked text. The helper keeps every other character in place and preserves line breaks. It handles line comments, block comments, regular strings with backslash escapes, verbatim strings with doubled quotes, and character literals.

One flag decides whether literal contents are kept. The C# finder wants strings blanked, so `Debug.Log("a class here")` cannot be matched. The shader finder needs the quoted name, so it keeps literals. It still has to track them, so that a "//" inside a string is not treated as a comment.

I considered patching the current split, for example by skipping lines that start with "//" before looking for the colon. That would fix the comment example only. It would still fail on attribute strings, multi-line base lists, classes without a base type and block comments. Finding the `class` keyword is the real signal, so I want to match on that instead of on punctuation.

The class finder matches `class`, whitespace, an identifier, an optional generic parameter list, optional whitespace and an optional colon. A declaration that names a base type wins, because the asset is a component and the component is the class deriving from something. Otherwise the first class found is used, which covers a plain class without a base. `where T : class` constraints do not produce a name when "class" there is followed by a comma or a brace rather than an identifier, but after a line break `\s+` reaches the next line, so a word starting that line would be taken as a name. If no class is found, the finder throws "Invalid component". That is deliberately parallel to "Invalid UXML" in `ParseUiDocument`, so all three parsers fail in a recognisable way.

Under the new code, the comment example gives "Mover": the comment becomes spaces, and "class Mover : MonoBehaviour" matches with the colon group present. "public class Foo\n    : MonoBehaviour" gives "Foo", because the `\s*` before the optional colon absorbs the newline and indentation, and the identifier pattern stops at the newline.

The shader finder matches the keyword on a word boundary, any amount of whitespace including none, and then a quoted name. It keeps the existing step of taking the part after the last slash. `Shader"Custom/Toon"` now gives "Toon" instead of an index exception. The commented "Old/Lit" line is blanked, so the real "Custom/Toon" declaration wins and the result is "Toon".

A missing declaration now throws "Invalid shader" instead of an IndexOutOfRangeException. That change in exception type and message is one a caller would notice. It follows the UXML parser's existing style. The caller that saves the asset probably only reports failures rather than catching specific exception types, but that is worth checking. The UXML parser itself stays as it is.

Inside `ParseComponent`, the uniqueness loop currently rebuilds names from `words[words.Length - 1]`. Once `words` is gone it has to use the detected base name instead, so it still gives Foo, Foo1, Foo2. The path branch for an edited asset is unchanged, as is the folder choice between `targetFolder` and `Settings.instance.path`. The comments above the old parsing lines describe the colon heuristic and the index exception, so both get rewritten. The new code needs `System.Text` for the StringBuilder and `System.Text.RegularExpressions` for matching.

There are edge cases to decide. An unterminated string or block comment just runs to the end of the text, which is harmless for a search. `$"..."` strings are treated as ordinary strings, so braces with nested quotes inside an interpolation could confuse the tracker. That is rare in generated components. Verbatim detection only looks at the character just before the quote, which covers `@"` and `$@"`.

Tests should pin down several cases. Keep the existing "public class Mover : MonoBehaviour {}" gives "Mover" case. Add a leading comment containing a colon, a base list on the next line, a class with no base type, a helper class declared before the component, and a class name inside a string that must not be picked. For shaders, cover `Shader"Custom/Toon"`, a commented-out earlier declaration, and text without a declaration throwing "Invalid shader".

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEditor;
 using UnityEngine;
 
@@ -130,12 +132,10 @@
         private static (string className, string path) ParseComponent(string code, AssetImporter targetFile,
             DefaultAsset targetFolder)
         {
-            // The class name is the last space-separated word before the first colon, so "public
-            // class Foo : MonoBehaviour" yields "Foo". With no colon the whole text is used and
-            // its last word is taken.
-            var words = code.Split(':').First().Split(' ');
-            words = words.Where(w => !string.IsNullOrEmpty(w)).ToArray();
-            var className = words[words.Length - 1];
+            // The class name comes from the class declarations, ignoring comments and literals, so
+            // "public class Foo : MonoBehaviour" yields "Foo" wherever its colon sits.
+            var baseName = FindClassName(code);
+            var className = baseName;
             string path;
             if (targetFile == null)
             {
@@ -144,7 +144,7 @@
                 // giving Foo, then Foo1, Foo2 and so on.
                 while (Resources.FindObjectsOfTypeAll<TextAsset>().Any(s => s.name == className))
                 {
-                    className = words[words.Length - 1] + counter++;
+                    className = baseName + counter++;
                 }
 
                 EditorPrefsService.SetClassName(className);
@@ -170,15 +170,9 @@
         private static (string className, string path) ParseShader(string code, AssetImporter replaceShader,
             DefaultAsset targetFolder)
         {
-            // Takes the first quoted name after Shader " and keeps the part after its last slash,
-            // so Shader "Custom/Toon" gives "Toon"; text without that marker makes the [1] index
-            // throw.
-            var shaderName = code
-                .Split(new[] { "Shader \"" }, StringSplitOptions.None)[1]
-                .Split('"')
-                .First()
-                .Split('/')
-                .Last();
+            // Takes the name of the Shader declaration outside comments and keeps the part after its
+            // last slash, so Shader "Custom/Toon" gives "Toon".
+            var shaderName = FindShaderName(code);
 
             string path;
             if (replaceShader == null)
@@ -227,6 +221,40 @@
             }
 
             return (documentName, path);
+        }
+
+        private static string FindClassName(string code)
+        {
+            // Searches class declarations with comments and literals blanked out, so a comment such
+            // as "// Note: ..." or a string such as "a: b" cannot supply the name. A class that
+            // names a base type wins, so a plain helper class declared first does not take over;
+            // without one the first class is used.
+            var cleaned = BlankCommentsAndLiterals(code, false);
+            string firstClass = null;
+            foreach (Match match in Regex.Matches(cleaned, @"\bclass\s+([\p{L}_]\w*)(\s*<[^>{]*>)?\s*(:)?"))
+            {
+                if (match.Groups[3].Success)
+                    return match.Groups[1].Value;
+
+                firstClass = firstClass ?? match.Groups[1].Value;
+            }
+
+            if (firstClass == null)
+                throw new Exception("Invalid component");
+
+            return firstClass;
+        }
+
+        private static string FindShaderName(string code)
+        {
+            // Takes the first Shader "..." declaration outside comments; any whitespace, or none,
+            // may separate the keyword from the quoted name.
+            var cleaned = BlankCommentsAndLiterals(code, true);
+            var match = Regex.Match(cleaned, "\\bShader\\s*\"([^\"]*)\"");
+            if (!match.Success)
+                throw new Exception("Invalid shader");
+
+            return match.Groups[1].Value.Split('/').Last();
         }
 
         private static string ToFileName(string name)
@@ -239,5 +267,72 @@
                 .ToArray();
             return new string(chars);
         }
+
+        private static string BlankCommentsAndLiterals(string code, bool keepLiterals)
+        {
+            // Replaces comments, and literal contents unless keepLiterals is set, with spaces while
+            // keeping line breaks and every other character, so name searches only see code.
+            var result = new StringBuilder(code.Length);
+            var i = 0;
+            while (i < code.Length)
+            {
+                var c = code[i];
+                var next = i + 1 < code.Length ? code[i + 1] : '\0';
+                if (c == '/' && next == '/')
+                {
+                    for (; i < code.Length && code[i] != '\n'; i++)
+                        result.Append(' ');
+                }
+                else if (c == '/' && next == '*')
+                {
+                    var end = code.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    end = end == -1 ? code.Length : end + 2;
+                    for (; i < end; i++)
+                        result.Append(code[i] == '\n' ? '\n' : ' ');
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    var verbatim = c == '"' && i > 0 && code[i - 1] == '@';
+                    result.Append(c);
+                    i++;
+                    while (i < code.Length)
+                    {
+                        var d = code[i];
+                        if (!verbatim && d == '\\' && i + 1 < code.Length)
+                        {
+                            result.Append(keepLiterals ? code.Substring(i, 2) : "  ");
+                            i += 2;
+                            continue;
+                        }
+
+                        if (d == c)
+                        {
+                            if (!verbatim || i + 1 >= code.Length || code[i + 1] != '"')
+                                break;
+
+                            result.Append(keepLiterals ? "\"\"" : "  ");
+                            i += 2;
+                            continue;
+                        }
+
+                        result.Append(keepLiterals || d == '\n' ? d : ' ');
+                        i++;
+                    }
+
+                    if (i < code.Length)
+                    {
+                        result.Append(code[i]);
+                        i++;
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
